When someone replies to a change-order comment, only the title is carried over from the comment being answered. The text box starts without any of that comment's words, so a reply to one point in a long comment has to retype it or leave readers guessing. While writing a reply, people should be able to bring the parent comment's text in on request, clearly marked as quoted and placed where they are typing, without losing anything already written. Nothing should be quoted unasked, and the option should appear only for replies whose parent has text.

In a reply, Populate takes exactly one thing from the parent comment, its title. The branch for REPLY_MODE and REPLY_ANYTIME_MODE sets m_titleBox.Text, with the "RE: " prefix where it is missing, and does nothing to m_commentBox. The branch above it, for editing and viewing, fills both boxes from Message. So the control holds the whole ParentMessage during a reply but never makes use of its text.

For a short exchange that is fine. For a comment with several points it is awkward, because the writer has to say which point is meant, and the only help is a title that every reply to that comment shares. The text is one property away, since ParentMessage has the same type as Message and Message.Content is already assigned to the comment box a few lines higher.

The cheapest answer would be to fill the comment box in the reply branch just as the title is filled. I decide against it. Many replies are a single line, and everyone would then have to delete a quotation they never wanted. The dialog that hosts this control also sets Comment.Text itself, so an automatic fill could collide with text that is put there on purpose. A button leaves the starting state of the box as it is today.

The button belongs in the bottom panel, beside the attachment controls. The attach button and count label dock left, so the new button docks right and they keep their positions. I add it last so that tabbing reaches it after the attach button. That makes the present remark about the attach button being added last untrue, so I reword it to say what matters: it is added after the label and therefore docks before it.

Visibility is decided in Populate, where the mode and the messages are already turned into control state. The button starts hidden and shows only when there is something to quote: a reply mode, a parent, and parent text that is more than white space. Hiding suits this better than disabling, because when adding, editing or viewing there is no parent text to act on and a grey button would only raise questions. Since Populate assigns the value each time, a later call with another mode hides it again.

Two places now need to know whether the mode is a reply, the title branch and the quoting check. I put the pair of comparisons into one private property and use it in both. The title branch keeps its meaning, as the same two modes are compared and the remaining conditions on ParentMessage and the empty title box stay where they are.

The marking follows the plain-text habit of a leading ">" on every line. A normal line gets "> ", an empty line gets a bare ">" so that no trailing blanks are stored, and a line that already begins with ">" gets one more directly in front, so nested quotations read as ">>" and their depth stays legible. A line that merely happens to start with ">" for another reason is treated as nested too, which I accept as harmless.

Line breaks need care. The parent's text may hold "\r\n" or bare "\n", depending on where it was written, and a Windows text box does not break a line at a bare "\n" in the usual way. I therefore reduce all forms to "\n", split, mark, and join with Environment.NewLine. White space at the end of the parent's text is trimmed first, otherwise a stray final newline would produce a dangling ">" at the bottom.

The quotation goes in at the caret. Assigning m_commentBox.Text would throw away or reorder what is typed, and always appending would ignore someone answering point by point. If some text is selected, inserting would overwrite it, so I collapse the selection to its start first. If the caret is not at the beginning of a line, a newline goes in front, because a ">" in mid-line would not look like a quotation. The quotation ends with a newline, so the writer continues below it and any text after the caret moves to its own line.

For the insertion I use the TextBox.Paste overload that takes a string. Setting SelectedText would place the same characters but clears the undo buffer, and a button that drops twenty lines into a draft ought to be undoable with Ctrl+Z. Afterwards the comment box gets the focus. The explicit Select call also matters there, since a text box that has never had a selection set can select all its text when it first receives focus, and the next keystroke would then wipe the quotation.

Take a parent text of "Check hole size.\r\n\r\nSee rev B." and an empty reply. Today the box is empty and the control offers nothing that brings the parent's text into it. With the button, one click gives "> Check hole size.", then ">", then "> See rev B.", each on its own line, with the caret on the empty line below. Until that click the box is just as empty as before.

Now take a parent text of "> Old question\nYes" and a box holding "Agreed" with the caret at the end. The character before the caret is "d", so a newline is put in first. The result is "Agreed", ">> Old question" and "> Yes" on three lines. The bare "\n" is recognised as a break and the older quotation goes one level deeper. A second click inserts the quotation again, which is what an explicit action should do, and undo takes it back.

For callers nothing changes in how the control is used. The quotation is ordinary text in the comment box, so the hosting dialog, which reads Comment.Text for both the message content and the e-mail text, picks it up with no work of its own. The button caption is a literal in the constructor, just as the attach panel around it is built directly in code. The click handler asks for the quotable text again and returns when there is none, which covers a ParentMessage that is changed after Populate has run.

Tests should pin down the marking first: plain, empty and already quoted lines, both kinds of line break, and trailing white space. Next comes the insertion: an empty box, a caret at the end of a line, a caret at a line start, and a selection that must survive. Last is the visibility: shown in both reply modes when the parent has text, hidden when the parent is null or blank, and hidden in the add, edit and read-only modes. One more check should confirm that Populate alone leaves the comment box untouched in a reply.

@@ -4,7 +4,8 @@
  * EnableAttachFile, then calls Populate. Populate fills the boxes according to the mode, locks
  * them in READONLY_MODE and shows the attachment count. Files picked in the dialog are held apart
  * from the comment. Until then the comment's own ids are shown and offered, and AttachFileIds
- * stays null.
+ * stays null. In the reply modes a further button copies the parent comment's text, marked as a
+ * quotation, into the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,19 @@
         /// </summary>
         private const string REPLY_PREFIX = "RE: ";
 
+        /// <summary>
+        /// Starts every quoted line; a line that is already a quotation gets one more of them.
+        /// </summary>
+        private const char QUOTE_MARK = '>';
+
         private TextBox m_titleBox;
         private TextBox m_commentBox;
         private Button m_attachButton;
         private Label m_attachLabel;
+        /// <summary>
+        /// Hidden until Populate finds a parent comment with text to quote.
+        /// </summary>
+        private Button m_quoteButton;
         /// <summary>
         /// While the mode is undefined, Populate fills no text and leaves the boxes editable.
         /// </summary>
@@ -64,10 +74,14 @@
             m_attachButton = new Button { Text = "Attach Files...", AutoSize = true, Dock = DockStyle.Left };
             m_attachButton.Click += AttachButton_Click;
             m_attachLabel = new Label { AutoSize = true, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            m_quoteButton = new Button { Text = "Quote Comment", AutoSize = true, Dock = DockStyle.Right, Visible = false };
+            m_quoteButton.Click += QuoteButton_Click;
             Panel attachPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            // The button is added last, so it docks first and sits left of the count label.
+            // The attach button is added after the count label, so it docks before it and sits to
+            // its left. The quote button keeps to the right edge and comes last in the tab order.
             attachPanel.Controls.Add(m_attachLabel);
             attachPanel.Controls.Add(m_attachButton);
+            attachPanel.Controls.Add(m_quoteButton);
 
             // Docking starts from the last added control: the title label is topmost, then the
             // title box and the comment label, with the panel at the bottom. The comment box,
@@ -130,11 +144,10 @@
                 m_titleBox.Text = Message.Title;
                 m_commentBox.Text = Message.Content;
             }
-            else if ((m_mode == OpenMode.REPLY_MODE || m_mode == OpenMode.REPLY_ANYTIME_MODE) &&
-                     ParentMessage != null && m_titleBox.Text.Length == 0)
+            else if (IsReplyMode && ParentMessage != null && m_titleBox.Text.Length == 0)
             {
                 // Filled only while the title box is empty, so text typed before a later Populate
-                // is kept.
+                // is kept. The parent's text is left to the quote button.
                 m_titleBox.Text = ParentMessage.Title.StartsWith(REPLY_PREFIX) ? ParentMessage.Title : REPLY_PREFIX + ParentMessage.Title;
             }
 
@@ -142,6 +155,7 @@
             m_titleBox.ReadOnly = readOnly;
             m_commentBox.ReadOnly = readOnly;
             m_attachButton.Enabled = m_enableAttachFile && !readOnly;
+            m_quoteButton.Visible = GetQuotableText().Length > 0;
             // Ids picked in the dialog take precedence over the comment's own; with neither, the
             // label is blank.
             ShowAttachCount(m_attachFileIds ?? (Message != null ? Message.AttachFileIds : null));
@@ -152,6 +166,68 @@
             // A count is shown only when at least one file is attached; zero and null both show
             // nothing.
             m_attachLabel.Text = ids != null && ids.Count > 0 ? ids.Count.ToString() : string.Empty;
+        }
+
+        /// <summary>True in both modes that answer another comment.</summary>
+        private bool IsReplyMode
+        {
+            get { return m_mode == OpenMode.REPLY_MODE || m_mode == OpenMode.REPLY_ANYTIME_MODE; }
+        }
+
+        /// <summary>
+        /// The parent comment's text without trailing white space, or an empty string when there is
+        /// nothing to quote.
+        /// </summary>
+        private string GetQuotableText()
+        {
+            if (!IsReplyMode || ParentMessage == null || ParentMessage.Content == null)
+            {
+                return string.Empty;
+            }
+            return ParentMessage.Content.TrimEnd();
+        }
+
+        /// <summary>
+        /// Marks each line of the text as quoted. The result ends with a line break, so that typing
+        /// goes on below the quotation.
+        /// </summary>
+        private static string BuildQuote(string text)
+        {
+            // The text may come with any kind of line break; the text box needs the platform's own.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Empty lines get no trailing blank, and nested quotations read as ">>".
+                bool markOnly = lines[i].Length == 0 || lines[i][0] == QUOTE_MARK;
+                lines[i] = QUOTE_MARK + (markOnly ? string.Empty : " ") + lines[i];
+            }
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Inserts the parent comment's text as a quotation at the caret of the comment box.
+        /// </summary>
+        private void QuoteButton_Click(object sender, EventArgs e)
+        {
+            string text = GetQuotableText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string quote = BuildQuote(text);
+            int caret = m_commentBox.SelectionStart;
+            if (caret > 0 && m_commentBox.Text[caret - 1] != '\n')
+            {
+                // A quotation always starts on a line of its own.
+                quote = Environment.NewLine + quote;
+            }
+
+            // Selected text is kept: the selection is collapsed before the quotation goes in.
+            m_commentBox.Select(caret, 0);
+            // Unlike SelectedText, Paste leaves the undo buffer intact.
+            m_commentBox.Paste(quote);
+            m_commentBox.Focus();
         }
 
         private void TitleBox_KeyDown(object sender, KeyEventArgs e)
